Sending and receiving a file over the stream breaks badly in two situations. The sender reads the whole file into one array before writing any of it, so large files cost their full size in memory. If the file gets shorter after its length is taken, the sender spins forever. On the receiving side, a connection that closes before the announced byte count has arrived makes the collecting loop spin forever instead of failing. File transfer should stream in bounded pieces and fail cleanly in both cases. The wire format must stay exactly as it is.

Today SendFile builds the header from a FileInfo, writes it, and then allocates a byte array of fi.Length. It fills that array with a do/while loop around fis.Read and writes the whole array to the stream in one call. ReadToBuffer, on the instance side, makes one Read per call into readBuffer from offsetReadBuff onward. It returns true once the buffer is full.

There are two real defects in the send loop. The first is memory. A file's full length is allocated up front, so sending a large file doubles as loading it, and a file whose length does not fit an array fails outright. The second is worse. The loop only advances when fis.Read returns something. If the file is truncated between taking fi.Length and reading it, Read starts returning 0 and offset never reaches rbuff.Length. The loop then spins with no way out. For example, FileInfo reports 1234 bytes for a.hex, but only 1000 are there by the time the file is read. The loop reads 1000 and then reads 0 forever. A smaller point is that fis.Close is not reached if the Read throws, so the file handle stays open until finalization.

The receiving side has the mirror-image hang. When the peer closes early, stream.Read returns 0 and offsetReadBuff stays where it is. ReadToBuffer then returns false on every call. Callers drive it with a loop of the form while (!file.ReadToBuffer(receiving)), so that loop never ends. Take a 100-byte buffer that gets 60 bytes before the connection drops. The first call returns false, and every later call also returns false. FirstReadLine already handles this for header lines: a ReadByte of -1 throws "TCP receive stream closed". The payload path simply never got the same treatment.

I want the fix to keep the protocol byte for byte. The header stays cmdChar, the name, a space, fi.Length and CR LF, and exactly fi.Length raw bytes follow it. Nothing that talks to the other end can notice the difference except in the failure cases, and in those cases it currently gets a hang.

For the sender, I will copy the file in fixed-size chunks through a small private helper that moves exactly a given count of bytes from one stream to another. The buffer size comes from a new constant of 64 * 1024 bytes. The buffer is capped at the smaller of the count and that constant, so a tiny file does not get a 64 KB allocation. A zero-length file gets an empty array and the loop body never runs, which matches today's behaviour for empty files. Each pass asks for at most the remaining count. Because of that, a file that grew after fi.Length was taken still sends exactly the advertised number of bytes and never overruns the header's promise.

If the source Read returns 0 while bytes remain, the helper throws an EndOfStreamException that says how many bytes were missing. It is raised inside SendFile's try, so the existing catch turns it into the same "TCP送信失敗！" exception every other send failure produces. Callers see no new exception type. In the truncation example, they get that fixed-message exception after 1000 bytes of body instead of a thread that never returns.

I considered keeping the single array and only adding a zero check to the existing do/while. That fixes the hang but keeps the memory problem, and that problem is the larger one for a file-transfer routine. I also considered Stream.CopyTo. It copies until the source ends, not a fixed count, so a file that grew would send more bytes than the header announced and corrupt the framing for the next message. Copying an exact count is the property that matters here, so a dedicated helper is the right shape.

The FileStream moves into a using block, so it is disposed on every path, including when the socket write throws. I also open the file before writing the header. If the file cannot be opened, nothing goes out on the stream and the peer never sees a header without its body. The FileInfo and message lines stay outside the try, exactly as they are. A missing file therefore still throws from fi.Length before any wrapping, just as it does now. I do not want to change which exception a caller gets for that case.

With a 64 KB chunk, a 200,000-byte file goes out as writes of 65536, 65536, 65536 and 3392 bytes, after the header "F<name> 200000" and CR LF. The small example stays small. A 1234-byte a.hex gives the header "Fa.hex 1234" plus CR LF and then one 1234-byte write. The receiver cannot tell these apart from today's single write, because a byte stream has no message boundaries anyway. ReadToBuffer already handles partial reads across repeated calls.

For the receiver, ReadToBuffer checks the value from stream.Read. A result of 0 with rwSize still above 0 can only mean end of stream, so it throws the same "TCP receive stream closed" text that FirstReadLine uses. The early return when rwSize is already 0 stays in front of this check. A call on a complete buffer still returns true without touching the stream, so a zero-length read can never be mistaken for a closed connection. In the 100-byte example, the first call still returns false after 60 bytes, and the next call now throws instead of returning false. The existing example comment about 60 and then 40 bytes stays accurate.

Comments need to follow the code. The file header currently says SendFile writes "the raw file bytes". It should say they are streamed in chunks of at most chunkSize, and that both directions fail when a stream ends early. The summary on readBuffer should mention that ReadToBuffer throws if the stream ends before the buffer is full. The old comment about Read returning fewer bytes than asked for disappears with the old loop. Its point now lives in the helper's own comment.

Nothing public changes shape. SendFile, SendMessage, FirstReadLine, the constructor, readBuffer and ReadToBuffer keep their signatures. The new constant and helper are private. The normal round trip still works as today: send a file, read the header, size a StreamRW from the number after the space, loop ReadToBuffer, and compare readBuffer with the original bytes. SendMessage and FirstReadLine are untouched.

Tests should pin down a few cases. A file larger than one chunk, for instance 200,000 bytes, should round-trip unchanged, with the header carrying that exact count. A zero-length file should produce a header ending in " 0" and no body. ReadToBuffer on a MemoryStream holding fewer bytes than the buffer size should throw "TCP receive stream closed" after the data runs out, instead of looping. The send-side truncation is harder to provoke deterministically. A test could at least check that a read-only source stream shorter than the requested count makes the helper throw, but since the helper is private, that check probably has to go through SendFile with a file altered after FileInfo reads its length.

@@ -1,9 +1,10 @@
 /*
  * Frames data over a byte stream in UTF-8 without a byte order mark. Each message starts with a
  * text line ending in CR LF. SendFile writes a command character, the file name and the byte
- * count, then the raw file bytes, and SendMessage writes "M" plus the text. FirstReadLine reads
- * one such line byte by byte, and an instance collects a payload of known size through repeated
- * ReadToBuffer calls.
+ * count, then streams exactly that many raw file bytes in chunks of at most chunkSize, and
+ * SendMessage writes "M" plus the text. FirstReadLine reads one such line byte by byte, and an
+ * instance collects a payload of known size through repeated ReadToBuffer calls. Both sides fail
+ * with an exception instead of waiting forever when a stream ends before the announced count.
  */
 using System;
 using System.IO;
@@ -15,13 +16,17 @@
         public static StreamRW requestFile = null;
         /// <summary>
         /// Sized at construction to the expected payload length; ReadToBuffer fills it from
-        /// offsetReadBuff onward.
+        /// offsetReadBuff onward and throws if the stream ends before it is full.
         /// </summary>
         public  byte[] readBuffer;
         private int offsetReadBuff;
         private string fileName;
         public bool actionFlag;
         private static System.Text.Encoding encoding = new  System.Text.UTF8Encoding(false);
+        /// <summary>
+        /// Largest piece of a file held in memory at once while SendFile copies it to the stream.
+        /// </summary>
+        private const int chunkSize = 64 * 1024;
         public StreamRW(string fileName,int size)
         {
             this.fileName = fileName;
@@ -37,26 +42,44 @@
             string message = cmdChar + fi.Name + " " + fi.Length + "\r\n" ;
             try
             {
-                byte[] rbuff = encoding.GetBytes(message);
-                stream.Write(rbuff, 0, rbuff.Length);
-                rbuff = new byte[fi.Length];
-                FileStream fis = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
-                int offset = 0;
-                // Read may return fewer bytes than asked for, so this loops until the whole file
-                // is in rbuff.
-                do
+                // The file is opened before the header goes out, so a file that cannot be opened
+                // leaves no header without a body on the stream.
+                using (FileStream fis = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    int n = fis.Read(rbuff, offset, rbuff.Length - offset);
-                    offset += n;
-                } while (offset < rbuff.Length);
-                fis.Close();                
-                stream.Write(rbuff, 0, rbuff.Length);
+                    byte[] rbuff = encoding.GetBytes(message);
+                    stream.Write(rbuff, 0, rbuff.Length);
+                    // Exactly the advertised fi.Length bytes follow the header, copied in chunks
+                    // so a large file is never held in memory as a whole.
+                    CopyExactly(fis, stream, fi.Length);
+                }
                 stream.Flush();
             }
             catch (Exception)
             {
                 // Any failure while sending is replaced by an exception with a fixed message.
                 throw new Exception("TCP送信失敗！");
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from source to destination through a buffer of at most
+        /// chunkSize bytes. Read may return fewer bytes than asked for, so this loops until the
+        /// count is reached, and throws if source ends first instead of waiting forever.
+        /// </summary>
+        private static void CopyExactly(Stream source, Stream destination, long count)
+        {
+            byte[] chunk = new byte[(int)Math.Min(count, chunkSize)];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int want = (int)Math.Min(remaining, chunk.Length);
+                int n = source.Read(chunk, 0, want);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("file ended " + remaining + " bytes early");
+                }
+                destination.Write(chunk, 0, n);
+                remaining -= n;
             }
         }
 
@@ -113,6 +136,12 @@
                 // One Read per call: for a 100-byte buffer, a call that gets 60 bytes returns
                 // false, and a later one that gets the remaining 40 returns true.
                 int len = stream.Read(readBuffer, offsetReadBuff, rwSize);
+                if (len <= 0)
+                {
+                    // Read returns 0 only at end of stream, so the payload can never be completed;
+                    // fail like FirstReadLine does instead of returning false on every call.
+                    throw new Exception("TCP receive stream closed");
+                }
                 offsetReadBuff +=  len;
                 rwSize = readBuffer.Length - offsetReadBuff;
                 return rwSize == 0;
